In the French help topic table, the chapter 2 and chapter 3 page names, both long and accented, are typed out again in every entry, 73 times in all. If the manual renames one of those pages, or an accent gets damaged in a single line, some topics silently point to a page that does not exist. It should be possible to correct either page name in one place and have every topic of that chapter follow. The topics, their keys and the page and anchor each one resolves to must stay exactly as they are today.

CreateHelpFR fills a dictionary whose values name a page of the manual, optionally followed by a hash sign and an anchor. For chapters 2 and 3 each value is one complete verbatim literal, so the page name is spelled out again for every section. Chapter 2 has 27 entries and chapter 3 has 46, which makes 73 copies of two names.

The existing comment beside the topic_2_2_1_6 entry already admits the cost: each value is a separate literal, so renaming the page means touching every line that repeats it. That is the weakness I want to remove. Nothing is broken as the table stands, since the copies agree with each other, but nothing holds them in agreement either.

What makes these two chapters the ones to fix is the text itself. The names are 2_Prise_en_main_démarrage_du_programme.htm and 3_Fonctionnalités_générales.htm. Both carry accented letters, which are the characters most easily harmed by a wrong file encoding or a hasty retype. A damaged é in one of 73 lines is hard to spot by eye, and the compiler has no opinion about it.

A mistake of that kind would also stay quiet at this level. Dictionary.Add only objects to a repeated key, not to a strange value, so a misspelt page goes in like any other. The result would probably be a help request that opens nothing useful for one topic while its neighbours work, though how the viewer reacts to an unknown page still has to be checked.

The fix is to write each of the two names once, as private constants called page_2 and page_3, and to let each entry append only its own anchor. The class already keeps its keys as private constants with a lowercase prefix and the chapter number, so this naming fits next to topic_2 and topic_3. I give them their own region directly after the keys, because they are a different sort of data.

I considered a helper that takes a page, a key and an anchor and does the Add itself, or a loop over a list of pairs. Either would shorten the lines a little more, but it would hide the plain Add calls that the rest of the table uses and add a routine for something that simple concatenation does. I also considered deriving the anchor from the key, since the anchor begins with the same number. The remaining words still have to be written by hand, so that saves little and makes an anchor harder to search for.

Concatenating a constant and a literal is itself a constant expression in C#, so the compiler produces the joined string and no work moves to run time. The dictionary receives strings equal to the ones it gets now, and the linker is given the same kind of data as before.

Take the key 2_2_1_6. Under the present lines its value is the literal 2_Prise_en_main_démarrage_du_programme.htm#2_2_1_6_GPS. Under the new lines it is page_2 followed by #2_2_1_6_GPS, which joins to the very same text. The key 2 on its own is the case without an anchor: today it maps to the bare page name, and afterwards it maps to page_2 alone, so no stray hash sign appears.

Now suppose the manual calls the chapter 2 page 2_Prise_en_main.htm one day. With the present lines, someone who corrects 26 entries and overlooks topic_2_3 leaves that topic on the old name with the anchor 2_3_Format_de_fichiers. With the new lines only the value of page_2 changes, and topic_2_3 becomes 2_Prise_en_main.htm#2_3_Format_de_fichiers together with all the others.

The anchors deserve care while the lines are being rewritten. Many look like truncated or mangled words, such as 2_1_4_La_table_des_mati or 3_2_5_3_1_Requ_te_de_d, and they have to stay that way because they presumably match what the manual contains. Two in the 3_3_4 group, Vue_d‘ensemble and Barre_d‘_chelle, hold a typographic quote that an editor could easily turn into a straight one. I carry each anchor over character for character, and I keep the order of the entries too.

I leave the neighbouring chapters alone. The three chapter 1 entries just above use 1_Tour_d_horizon.htm, which has no accents, and chapter 4 is a separate group with its own page. The concern here is the two accented names, and widening the rewrite would make it harder to review against the old strings without removing any of that risk.

Some comments have to move with the code. The class summary says that the only shared data is the set of keys, which stops being true once the page names sit beside them. The note at the start of chapter 2 says every entry repeats the page name, and the one beside topic_2_2_1_6 explains the repetition as a cost. The first two need new wording and the last has no purpose any more, so it goes.

Callers have nothing to adapt. I know that the program calls HelpTopicsOld.CreateHelpFR(helpProvider) and stores the result, and neither the signature nor the way the result is obtained is touched. The new constants are private, so they add nothing to the public surface of the class.

A test worth having would compare the complete set of key and value pairs for these two chapters before and after, by ordinal comparison, so that an altered accent or quote fails it. The entries to name explicitly are 2 and 3 for the missing anchor, 2_2_1_6 for an ordinary join, and 3_3_4_3 and 3_3_4_4 for the unusual quote. Since the dictionary is local to CreateHelpFR, such a check probably needs either a manual file in place and a look at what the linker registers, or a one-time comparison of the evaluated strings during review.

@@ -20,8 +20,9 @@
 namespace QUARONEX.CyraVel.Helpers
 {
     /// <summary>
-    /// A static class with no mutable state. Its only shared data is the set of private constant
-    /// keys, which CreateHelpFR and linkTopics both read.
+    /// A static class with no mutable state. Its only shared data is its private constants: the
+    /// keys, which CreateHelpFR and linkTopics both read, and the page names of chapters 2 and 3,
+    /// which only CreateHelpFR reads.
     /// </summary>
     public static class HelpTopicsOld
     {
@@ -208,6 +209,22 @@
 
         #endregion
 
+        #region help pages
+
+        /// <summary>
+        /// Name of the chapter 2 page inside the CHM. Every chapter 2 value in CreateHelpFR starts
+        /// with it, so a renamed page is corrected here only. The accented characters are part of
+        /// the name and must match the manual exactly.
+        /// </summary>
+        const string page_2 = @"2_Prise_en_main_démarrage_du_programme.htm";
+        /// <summary>
+        /// Name of the chapter 3 page inside the CHM, used in the same way by every chapter 3
+        /// value.
+        /// </summary>
+        const string page_3 = @"3_Fonctionnalités_générales.htm";
+
+        #endregion
+
         /// <summary>
         /// Returns -1 when the manual is missing. Otherwise it returns linkTopics' result, the
         /// linker's LinkedTopicsCount. The caller can therefore tell a missing file apart from a
@@ -242,169 +259,98 @@
             topics.Add(topic_1_1, @"1_Tour_d_horizon.htm#1_1_Description");
             topics.Add(topic_1_2, @"1_Tour_d_horizon.htm#1_2_Configuration");
 
-            // The chapter 2 page name has accented characters. These are kept exactly as written
-            // in the verbatim literal, and every chapter 2 entry repeats the same page name before
-            // its anchor.
-            topics.Add(topic_2, @"2_Prise_en_main_démarrage_du_programme.htm");
-            topics.Add(topic_2_1,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_1_Interface_graphique");
-            topics.Add(topic_2_1_1,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_1_1_Barre_de_menus");
-            topics.Add(topic_2_1_2,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_1_2_Barre_d_outils");
-            topics.Add(topic_2_1_3,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_1_3_Barre_d_outils_d");
-            topics.Add(topic_2_1_4,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_1_4_La_table_des_mati");
-            topics.Add(topic_2_1_5,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_1_5_Fen_tre_de_carte");
-            topics.Add(topic_2_1_6,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_1_6_Barre_d_outils");
-            topics.Add(topic_2_1_7,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_1_7_Barre_d_tat");
-            topics.Add(topic_2_2,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_Ajustage");
-            topics.Add(topic_2_2_1,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_1_Ajustages_g_n_raux");
-            topics.Add(topic_2_2_1_1,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_1_1_Ajustages_d_di_s");
-            topics.Add(topic_2_2_1_2,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_1_2_Couche_de");
-            topics.Add(topic_2_2_1_3,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_1_3_S_miologie");
-            topics.Add(topic_2_2_1_4,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_1_4_Ajustages_des");
-            topics.Add(topic_2_2_1_5,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_1_5_Ajustages_des");
-            // Another entry on the same chapter 2 page. Each value is a separate string literal,
-            // so renaming the page means editing every line that repeats it.
-            topics.Add(topic_2_2_1_6, @"2_Prise_en_main_démarrage_du_programme.htm#2_2_1_6_GPS");
-            topics.Add(topic_2_2_1_7,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_1_7_Aspect_de_la_fen");
-            topics.Add(topic_2_2_1_8,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_1_8_dition_de_donn");
-            topics.Add(topic_2_2_1_9,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_1_9_Autres");
-            topics.Add(topic_2_2_2,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_2_S_miologie");
-            topics.Add(topic_2_2_3,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_3_Propri_t_s_de_jeux");
-            topics.Add(topic_2_2_3_1,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_3_1_Propri_t_s_d_l");
-            topics.Add(topic_2_2_3_2,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_3_2_Propri_t_s_de");
-            topics.Add(topic_2_2_3_3,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_2_3_3_Propri_t_s_de");
-            topics.Add(topic_2_3,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_3_Format_de_fichiers");
-            topics.Add(topic_2_4,
-                @"2_Prise_en_main_démarrage_du_programme.htm#2_4_Arborescence_de_r");
+            // The chapter 2 page name has accented characters, so it is written only once, in
+            // page_2. The chapter key maps to the page alone, and each section appends its anchor.
+            topics.Add(topic_2, page_2);
+            topics.Add(topic_2_1, page_2 + @"#2_1_Interface_graphique");
+            topics.Add(topic_2_1_1, page_2 + @"#2_1_1_Barre_de_menus");
+            topics.Add(topic_2_1_2, page_2 + @"#2_1_2_Barre_d_outils");
+            topics.Add(topic_2_1_3, page_2 + @"#2_1_3_Barre_d_outils_d");
+            topics.Add(topic_2_1_4, page_2 + @"#2_1_4_La_table_des_mati");
+            topics.Add(topic_2_1_5, page_2 + @"#2_1_5_Fen_tre_de_carte");
+            topics.Add(topic_2_1_6, page_2 + @"#2_1_6_Barre_d_outils");
+            topics.Add(topic_2_1_7, page_2 + @"#2_1_7_Barre_d_tat");
+            topics.Add(topic_2_2, page_2 + @"#2_2_Ajustage");
+            topics.Add(topic_2_2_1, page_2 + @"#2_2_1_Ajustages_g_n_raux");
+            topics.Add(topic_2_2_1_1, page_2 + @"#2_2_1_1_Ajustages_d_di_s");
+            topics.Add(topic_2_2_1_2, page_2 + @"#2_2_1_2_Couche_de");
+            topics.Add(topic_2_2_1_3, page_2 + @"#2_2_1_3_S_miologie");
+            topics.Add(topic_2_2_1_4, page_2 + @"#2_2_1_4_Ajustages_des");
+            topics.Add(topic_2_2_1_5, page_2 + @"#2_2_1_5_Ajustages_des");
+            topics.Add(topic_2_2_1_6, page_2 + @"#2_2_1_6_GPS");
+            topics.Add(topic_2_2_1_7, page_2 + @"#2_2_1_7_Aspect_de_la_fen");
+            topics.Add(topic_2_2_1_8, page_2 + @"#2_2_1_8_dition_de_donn");
+            topics.Add(topic_2_2_1_9, page_2 + @"#2_2_1_9_Autres");
+            topics.Add(topic_2_2_2, page_2 + @"#2_2_2_S_miologie");
+            topics.Add(topic_2_2_3, page_2 + @"#2_2_3_Propri_t_s_de_jeux");
+            topics.Add(topic_2_2_3_1, page_2 + @"#2_2_3_1_Propri_t_s_d_l");
+            topics.Add(topic_2_2_3_2, page_2 + @"#2_2_3_2_Propri_t_s_de");
+            topics.Add(topic_2_2_3_3, page_2 + @"#2_2_3_3_Propri_t_s_de");
+            topics.Add(topic_2_3, page_2 + @"#2_3_Format_de_fichiers");
+            topics.Add(topic_2_4, page_2 + @"#2_4_Arborescence_de_r");
 
             // Chapter 3 entries all share this page name. Its submenus (3_1), context menus (3_2)
             // and toolbars (3_3) are grouped below in that order.
-            topics.Add(topic_3, @"3_Fonctionnalités_générales.htm");
-            topics.Add(topic_3_1, @"3_Fonctionnalités_générales.htm#3_1_Menus");
-            topics.Add(topic_3_1_1,
-                @"3_Fonctionnalités_générales.htm#3_1_1_Menu_Fichier");
-            topics.Add(topic_3_1_1_1,
-                @"3_Fonctionnalités_générales.htm#3_1_1_1_Ouvrir");
-            topics.Add(topic_3_1_1_2,
-                @"3_Fonctionnalités_générales.htm#3_1_1_2_Ajouter_donn_es");
+            topics.Add(topic_3, page_3);
+            topics.Add(topic_3_1, page_3 + @"#3_1_Menus");
+            topics.Add(topic_3_1_1, page_3 + @"#3_1_1_Menu_Fichier");
+            topics.Add(topic_3_1_1_1, page_3 + @"#3_1_1_1_Ouvrir");
+            topics.Add(topic_3_1_1_2, page_3 + @"#3_1_1_2_Ajouter_donn_es");
             // Keys 3_1_1_2_1 to 3_1_1_2_4 point to anchors that differ only in their numeric
             // prefix. The number is what keeps the values apart.
-            topics.Add(topic_3_1_1_2_1,
-                @"3_Fonctionnalités_générales.htm#3_1_1_2_1_Ouvrir_une");
-            topics.Add(topic_3_1_1_2_2,
-                @"3_Fonctionnalités_générales.htm#3_1_1_2_2_Ouvrir_une");
-            topics.Add(topic_3_1_1_2_3,
-                @"3_Fonctionnalités_générales.htm#3_1_1_2_3_Ouvrir_une");
-            topics.Add(topic_3_1_1_2_4,
-                @"3_Fonctionnalités_générales.htm#3_1_1_2_4_Ouvrir_une");
-            topics.Add(topic_3_1_1_2_5,
-                @"3_Fonctionnalités_générales.htm#3_1_1_2_5_Ouvrir_un");
-            topics.Add(topic_3_1_1_2_6,
-                @"3_Fonctionnalités_générales.htm#3_1_1_2_6_Connexion_une");
-            topics.Add(topic_3_1_1_2_7,
-                @"3_Fonctionnalités_générales.htm#3_1_1_2_7_Connexion_WFS");
-            topics.Add(topic_3_1_1_3,
-                @"3_Fonctionnalités_générales.htm#3_1_1_3_Imprimer");
-            topics.Add(topic_3_1_1_4,
-                @"3_Fonctionnalités_générales.htm#3_1_1_4_Quitter");
+            topics.Add(topic_3_1_1_2_1, page_3 + @"#3_1_1_2_1_Ouvrir_une");
+            topics.Add(topic_3_1_1_2_2, page_3 + @"#3_1_1_2_2_Ouvrir_une");
+            topics.Add(topic_3_1_1_2_3, page_3 + @"#3_1_1_2_3_Ouvrir_une");
+            topics.Add(topic_3_1_1_2_4, page_3 + @"#3_1_1_2_4_Ouvrir_une");
+            topics.Add(topic_3_1_1_2_5, page_3 + @"#3_1_1_2_5_Ouvrir_un");
+            topics.Add(topic_3_1_1_2_6, page_3 + @"#3_1_1_2_6_Connexion_une");
+            topics.Add(topic_3_1_1_2_7, page_3 + @"#3_1_1_2_7_Connexion_WFS");
+            topics.Add(topic_3_1_1_3, page_3 + @"#3_1_1_3_Imprimer");
+            topics.Add(topic_3_1_1_4, page_3 + @"#3_1_1_4_Quitter");
 
             // Different keys may map to similar text. For example, 3_1_3 and 3_1_5 both end in
             // "Menu_Extras" but differ in prefix, and the dictionary allows identical values
             // anyway.
-            topics.Add(topic_3_1_2,
-                @"3_Fonctionnalités_générales.htm#3_1_2_Menu_Fen_tre");
-            topics.Add(topic_3_1_3,
-                @"3_Fonctionnalités_générales.htm#3_1_3_Menu_Extras");
-            topics.Add(topic_3_1_4,
-                @"3_Fonctionnalités_générales.htm#3_1_4_Menu_GPS");
-            topics.Add(topic_3_1_5,
-                @"3_Fonctionnalités_générales.htm#3_1_5_Menu_Extras");
-            topics.Add(topic_3_1_6,
-                @"3_Fonctionnalités_générales.htm#3_1_6_Menu_Aide");
+            topics.Add(topic_3_1_2, page_3 + @"#3_1_2_Menu_Fen_tre");
+            topics.Add(topic_3_1_3, page_3 + @"#3_1_3_Menu_Extras");
+            topics.Add(topic_3_1_4, page_3 + @"#3_1_4_Menu_GPS");
+            topics.Add(topic_3_1_5, page_3 + @"#3_1_5_Menu_Extras");
+            topics.Add(topic_3_1_6, page_3 + @"#3_1_6_Menu_Aide");
 
             // Context-menu entries. Under 3_2_5, the branches 3_2_5_1 and 3_2_5_3 each have their
             // own sub-keys.
-            topics.Add(topic_3_2,
-                @"3_Fonctionnalités_générales.htm#3_2_Menus_contextuels");
-            topics.Add(topic_3_2_1,
-                @"3_Fonctionnalités_générales.htm#3_2_1_Menu_contextuel_du");
-            topics.Add(topic_3_2_2,
-                @"3_Fonctionnalités_générales.htm#3_2_2_Menu_contextuel_du");
-            topics.Add(topic_3_2_3,
-                @"3_Fonctionnalités_générales.htm#3_2_3_Menu_contextuel_d");
-            topics.Add(topic_3_2_4,
-                @"3_Fonctionnalités_générales.htm#3_2_4_Menu_contextuel_d");
-            topics.Add(topic_3_2_5,
-                @"3_Fonctionnalités_générales.htm#3_2_5_Menu_contextuel_d");
-            topics.Add(topic_3_2_5_1,
-                @"3_Fonctionnalités_générales.htm#3_2_5_1_Table_d_attributs");
-            topics.Add(topic_3_2_5_1_1,
-                @"3_Fonctionnalités_générales.htm#3_2_5_1_1_S_lection_d");
-            topics.Add(topic_3_2_5_1_2,
-                @"3_Fonctionnalités_générales.htm#3_2_5_1_2_S_lection_d");
-            topics.Add(topic_3_2_5_1_3,
-                @"3_Fonctionnalités_générales.htm#3_2_5_1_3_Ajouter");
-            topics.Add(topic_3_2_5_1_4,
-                @"3_Fonctionnalités_générales.htm#3_2_5_1_4_Supprimer_les");
-            topics.Add(topic_3_2_5_2,
-                @"3_Fonctionnalités_générales.htm#3_2_5_2_Exporter_une");
-            topics.Add(topic_3_2_5_3,
-                @"3_Fonctionnalités_générales.htm#3_2_5_3_Propri_t_s_de");
-            topics.Add(topic_3_2_5_3_1,
-                @"3_Fonctionnalités_générales.htm#3_2_5_3_1_Requ_te_de_d");
-            topics.Add(topic_3_2_5_3_2,
-                @"3_Fonctionnalités_générales.htm#3_2_5_3_2_S_miologie");
-            topics.Add(topic_3_2_6,
-                @"3_Fonctionnalités_générales.htm#3_2_6_Menu_contextuel");
-            topics.Add(topic_3_2_6_1,
-                @"3_Fonctionnalités_générales.htm#3_2_6_1_Exporter_la_trame");
+            topics.Add(topic_3_2, page_3 + @"#3_2_Menus_contextuels");
+            topics.Add(topic_3_2_1, page_3 + @"#3_2_1_Menu_contextuel_du");
+            topics.Add(topic_3_2_2, page_3 + @"#3_2_2_Menu_contextuel_du");
+            topics.Add(topic_3_2_3, page_3 + @"#3_2_3_Menu_contextuel_d");
+            topics.Add(topic_3_2_4, page_3 + @"#3_2_4_Menu_contextuel_d");
+            topics.Add(topic_3_2_5, page_3 + @"#3_2_5_Menu_contextuel_d");
+            topics.Add(topic_3_2_5_1, page_3 + @"#3_2_5_1_Table_d_attributs");
+            topics.Add(topic_3_2_5_1_1, page_3 + @"#3_2_5_1_1_S_lection_d");
+            topics.Add(topic_3_2_5_1_2, page_3 + @"#3_2_5_1_2_S_lection_d");
+            topics.Add(topic_3_2_5_1_3, page_3 + @"#3_2_5_1_3_Ajouter");
+            topics.Add(topic_3_2_5_1_4, page_3 + @"#3_2_5_1_4_Supprimer_les");
+            topics.Add(topic_3_2_5_2, page_3 + @"#3_2_5_2_Exporter_une");
+            topics.Add(topic_3_2_5_3, page_3 + @"#3_2_5_3_Propri_t_s_de");
+            topics.Add(topic_3_2_5_3_1, page_3 + @"#3_2_5_3_1_Requ_te_de_d");
+            topics.Add(topic_3_2_5_3_2, page_3 + @"#3_2_5_3_2_S_miologie");
+            topics.Add(topic_3_2_6, page_3 + @"#3_2_6_Menu_contextuel");
+            topics.Add(topic_3_2_6_1, page_3 + @"#3_2_6_1_Exporter_la_trame");
 
             // Toolbar entries. The 3_3_4 group has five children, and linkTopics links the last of
             // them, 3_3_4_5, to a form.
-            topics.Add(topic_3_3, @"3_Fonctionnalités_générales.htm#3_3_Barres_d_outils");
-            topics.Add(topic_3_3_1,
-                @"3_Fonctionnalités_générales.htm#3_3_1_Fonctions_g_n");
-            topics.Add(topic_3_3_2,
-                @"3_Fonctionnalités_générales.htm#3_3_2_Barre_d_outils_d");
-            topics.Add(topic_3_3_3,
-                @"3_Fonctionnalités_générales.htm#3_3_3_Barre_d_outils_d");
-            topics.Add(topic_3_3_4,
-                @"3_Fonctionnalités_générales.htm#3_3_4_Outils_de_repr");
-            topics.Add(topic_3_3_4_1,
-                @"3_Fonctionnalités_générales.htm#3_3_4_1_Estompage");
-            topics.Add(topic_3_3_4_2,
-                @"3_Fonctionnalités_générales.htm#3_3_4_2_Affichage_d");
+            topics.Add(topic_3_3, page_3 + @"#3_3_Barres_d_outils");
+            topics.Add(topic_3_3_1, page_3 + @"#3_3_1_Fonctions_g_n");
+            topics.Add(topic_3_3_2, page_3 + @"#3_3_2_Barre_d_outils_d");
+            topics.Add(topic_3_3_3, page_3 + @"#3_3_3_Barre_d_outils_d");
+            topics.Add(topic_3_3_4, page_3 + @"#3_3_4_Outils_de_repr");
+            topics.Add(topic_3_3_4_1, page_3 + @"#3_3_4_1_Estompage");
+            topics.Add(topic_3_3_4_2, page_3 + @"#3_3_4_2_Affichage_d");
             // These two anchors contain the character ‘ as written. It is part of the string value
             // and is passed on unchanged with the rest.
-            topics.Add(topic_3_3_4_3,
-                @"3_Fonctionnalités_générales.htm#3_3_4_3_Vue_d‘ensemble");
-            topics.Add(topic_3_3_4_4,
-                @"3_Fonctionnalités_générales.htm#3_3_4_4_Barre_d‘_chelle");
-            topics.Add(topic_3_3_4_5,
-                @"3_Fonctionnalités_générales.htm#3_3_4_5_Export_Map");
+            topics.Add(topic_3_3_4_3, page_3 + @"#3_3_4_3_Vue_d‘ensemble");
+            topics.Add(topic_3_3_4_4, page_3 + @"#3_3_4_4_Barre_d‘_chelle");
+            topics.Add(topic_3_3_4_5, page_3 + @"#3_3_4_5_Export_Map");
 
             // Chapter 4 entries all use this page. Sections 4_1 to 4_8 each start with an anchor
             // naming the module, followed by their sub-keys.
